The debug battle test demands exactly one living enemy whenever the player's team loses, although two enemies are fought and both may survive. A legitimate defeat can therefore fail the test. Any real loss should be accepted, and a defeat with both enemies standing should be covered reliably.

The debug battle test puts two enemies in the pool, waits for the battle to finish and then compares the count of living enemies with 0 on a win and with 1 on anything else. The win half is right. The other half treats 1 as if it meant "some", but the right side is a plain count, so it means exactly one. The neighbouring check on the player's side avoids this by reducing its own count to 1 or 0 before comparing.

With a result of 1 and no enemy alive, the present line compares 0 with 0 and passes, and a loss with one enemy left compares 1 with 1. A loss with both enemies left compares 1 with 2 and fails, though nothing in the game is wrong. Asking whether any enemy is alive, and expecting that exactly when the result is not 1, gives true against true for that last case. A win with a surviving enemy still fails, as does a loss with none.

I could force the team to win so that the loss half never matters, but this test is meant to hold for either outcome, so the condition itself should be correct. It does accept one more outcome than before, and that outcome is a valid defeat, so no real check is lost.

Since the outcome of that battle is not fixed, the two-survivor case also needs a test that reaches it every time. I train the team to stat 1 and cancel the MakeDecision invocation on each of the player's heroes, which should keep them from striking, so both enemies ought to outlive them. There the exact count of 2 is justified, together with a result other than 1 and no living hero on the player's side. The 60 limit matches the wait in the existing battle test; that the enemies finish an idle team within it is probable, given such low stats, but should be confirmed by running it.

@@ -75,7 +75,9 @@
 			Assert.Equal(2, fight.EnemyPool.Count);
 			Assert.Equal(Player.Instance.GetBattleHeroes().Count, fight.FriendsPool.Count);
 			game.Until(() => MainController.BattleFinished, "the battle's end", 60);
-			Assert.Equal(MainController.BattleResult == 1 ? 0 : 1, fight.EnemyPool.Count(h => h.Alive));
+			// The enemies' side has a hero alive exactly when the result is not 1. A loss may leave
+			// one enemy standing or both.
+			Assert.Equal(MainController.BattleResult != 1, fight.EnemyPool.Any(h => h.Alive));
 			// The friends' side has a hero alive exactly when the result is 1, a win.
 			Assert.Equal(MainController.BattleResult == 1 ? 1 : 0, fight.FriendsPool.Count(h => h.Alive) > 0 ? 1 : 0);
 
@@ -94,6 +96,24 @@
 			Assert.Equal(fight.FriendsPool.Count, report.MyHeroesList.Count(c => c.gameObject.activeSelf));
 			Assert.Equal(2, report.EnemyHeroesList.Count(c => c.gameObject.activeSelf));
 			Assert.Equal("" + BattleController.Instance.GetAnalytic(0, 1).Damage, report.EnemyHeroesList[0].DamageLabel.text);
+		}
+	}
+
+	[Fact]
+	public void DebugBattleLostWithoutAStrikeLeavesBothEnemiesAlive() {
+		using (Game game = new Game()) {
+			// Stat 1 makes the team fall quickly.
+			TrainTeam(game, Game.Server.FindUser(ServerController.UserID), 1);
+			DebugBattle(game, 2, 10);
+			FightController fight = FightController.Instance;
+			// the player's heroes make no decision, so they never strike
+			foreach (HeroAI hero in fight.FriendsPool) {
+				hero.CancelInvoke("MakeDecision");
+			}
+			game.Until(() => MainController.BattleFinished, "the battle's end", 60);
+			Assert.NotEqual(1, MainController.BattleResult);
+			Assert.Equal(2, fight.EnemyPool.Count(h => h.Alive));
+			Assert.DoesNotContain(fight.FriendsPool, h => h.Alive);
 		}
 	}
 
